The type-name lookup for the writable-locations dialog only understands file names. Given a drive, a folder or This PC, it looks at whatever follows the last dot and answers as if the item were a file, so a drive gets the type of an extensionless file and a folder named like v1.2 gets the type of a ".2" file. We want to ask for the type name of any node and get what Explorer shows in its Type column, or null when there is none. Existing file lookups and all icons must stay as they are.

The class already answers two questions about a row, which icon it has and what type it is, but only the icon side knows about nodes. TypeName takes a bare string, and its own comment says it looks at the extension only and never reads the file. That is right for files. It is wrong for everything else a node can be, because nothing in the string says that the item is a drive or a directory.

The cause sits in the probe. TypeName builds the name "file" plus the extension and passes it with FILE_ATTRIBUTE_NORMAL and SHGFI_USEFILEATTRIBUTES. That pair tells the shell to treat the name as an ordinary file and to answer from the attribute and the name alone. A folder can never come back as a folder under that call, whatever path the caller started from.

Take a drive node with the path D:\ and hand that path to TypeName today. There is no extension, so the key becomes "." and the probe becomes "file". The answer is whatever the system calls a file without an extension, and it is then stored under the key shared by every extensionless name. The drive is not merely unlabelled; it is labelled wrongly.

A folder called C:\Work\v1.2 goes wrong in a different way. Its extension is read as ".2", so the key is ".2" and the probe is "file.2". The shell then describes a file of that type. A caller could dodge this by testing the node's kind first and showing a fixed word, but that word would not follow the system language, and each caller would have to repeat the test.

So the lookup should start from the node. I add TypeNameOf, which takes a WriteGrantNode and chooses the source by Kind, much as IconOf does for pictures. A drive is asked about through its real path, an ordinary folder through a directory attribute with a made-up name, and This PC through its PIDL, since it has no file path at all.

I prefer a separate method over widening TypeName with a flag such as "is a directory". A flag would cover folders but still leave drives and This PC without an answer, and it would push the decision back onto the caller. TypeName keeps its signature and meaning, and file nodes simply go through it, so there remains one rule for files.

With the new code the D:\ node gets the key "drive:D:\" and a SHGetFileInfo call on the real path with SHGFI_TYPENAME, so the shell describes the drive itself. The v1.2 folder gets the shared "folder" key and the probe "folder" with FILE_ATTRIBUTE_DIRECTORY. Its dot no longer matters, and the folder itself is not read. A file node for C:\a\notes.txt still probes "file.txt" under ".txt", exactly as TypeName does now.

For the cache I reuse CacheKey and the existing TypeNames dictionary. The two families of keys cannot collide: extension keys always begin with a dot, while the node keys that reach the dictionary are words such as "pc" or carry a prefix such as "drive:". File nodes leave before CacheKey is called, so the per-path keys that icons need for executables never enter the type-name cache.

CacheKey also wants to know whether a drive is the system drive, because its icon carries a different mark. The type name has no such variation, so I pass false and the caller is not asked for the flag. The key for the system drive is therefore "drive:C:\" here, even when its icon is stored under "sysdrive:C:\". Those entries live in separate dictionaries, so this causes no confusion.

The special folders deserve a fallback. Asking the shell about the real path is the most faithful answer, but a redirected or missing folder may yield nothing. In that case the generic folder name is still true, so I use it. For a drive I do not guess: if the shell gives nothing for the path, null is more honest than calling it a folder. Blocked nodes and any unknown kind also give null, as there is no Explorer type behind them.

This PC needs the same steps as its icon: get the PIDL, check both the HRESULT and the pointer, query, and free the memory even if the query throws. I do not want two copies of that, so the PIDL handling moves into ComputerInfo, which takes the wanted flags and returns the filled structure. ComputerIcon then only picks its size flags and passes the handle to Take. Freeing the PIDL before the icon is converted is safe, because the icon handle is independent of it.

The trimming rule is shared in the same spirit. TypeName currently treats a blank name as no name and trims the rest; CleanTypeName holds that rule and all three type-name sources use it. GenericTypeName takes over the existing probe with an attribute parameter, so for files it passes the same FILE_ATTRIBUTE_NORMAL, the same name and the same flags. The catch filter in TypeName stays, and TypeNameOf uses the same one, so a missing shell entry point ends as null in both.

One cost remains: a drive or a special folder is queried on the real item, which may be slow for a disconnected network location. The result, null included, is stored, so it happens once per path in a process. The dialog's rows already ask this class for small and large icons of the same nodes, so a similar wait probably exists there. Whichever view fills the type column still has to be checked and moved over to the node-based call.

Tests should avoid fixed display texts, since those follow the system language. On Windows, I would check that two folder nodes, one named v1.2 and one without a dot, give the same non-null name, and that a file node agrees with TypeName for its path. A Blocked node must give null. A This PC node should return a name and still produce its icon afterwards. Off Windows every kind must return null without touching shell32.

@@ -3,7 +3,8 @@
  * result, null included, in two case-insensitive dictionaries. IconOf picks a source per node
  * kind: the real path, attributes plus extension only, or the PIDL of this computer. It falls back
  * to a stock icon. Every returned handle goes through Take, which turns it into a frozen WPF
- * bitmap and destroys the native icon. Off Windows, both entry points return null at once.
+ * bitmap and destroys the native icon. TypeNameOf picks its source per node kind in the same way,
+ * and files go by extension only. Off Windows, every entry point returns null at once.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -73,7 +74,7 @@
 
     /// <summary>
     /// 文件在资源管理器「类型」一栏显示的名字（如「文本文档」）；只看扩展名，不读文件。
-    /// 系统没有登记这个类型时返回 null。
+    /// 系统没有登记这个类型时返回 null。传进来的名字一律当文件看，驱动器和文件夹请用 <see cref="TypeNameOf"/>。
     /// </summary>
     public static string? TypeName(string fileName)
     {
@@ -82,23 +83,51 @@
         // Names without an extension share the "." key and are probed as plain "file".
         var key = extension.Length == 0 ? "." : extension;
         if (TypeNames.TryGetValue(key, out var cached)) return cached;
-        string? name = null;
-        try
-        {
-            var info = new SHFILEINFO();
+        string? name;
+        try
+        {
             // The probe name is synthetic: with USEFILEATTRIBUTES the shell does not need the
             // file, so "notes.txt" probes "file.txt" and the answer depends on the extension only.
-            var probe = extension.Length == 0 ? "file" : "file" + extension;
-            if (SHGetFileInfo(probe, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(),
-                    SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES) != 0
-                && !string.IsNullOrWhiteSpace(info.szTypeName))
-                name = info.szTypeName.Trim();
+            name = GenericTypeName(FILE_ATTRIBUTE_NORMAL, "file" + extension);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or COMException)
         {
             name = null;
         }
         // Stored even when null, so an unregistered extension costs one shell call per process.
+        TypeNames[key] = name;
+        return name;
+    }
+
+    /// <summary>
+    /// 节点在资源管理器「类型」一栏显示的名字：「此电脑」、驱动器、文件夹和文件都能取。
+    /// 文件只看扩展名，跟 <see cref="TypeName"/> 一致；Blocked 和取不到的返回 null。
+    /// </summary>
+    public static string? TypeNameOf(WriteGrantNode node)
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+        if (node.Kind == WriteGrantNodeKind.File) return TypeName(node.Path);
+        // The system drive has its own icon but no type name of its own, so the flag is always
+        // false here. These keys never start with a dot, so they cannot clash with extensions.
+        var key = CacheKey(node, systemDrive: false);
+        if (TypeNames.TryGetValue(key, out var cached)) return cached;
+        string? name;
+        try
+        {
+            name = node.Kind switch
+            {
+                WriteGrantNodeKind.ThisPc => ComputerTypeName(),
+                WriteGrantNodeKind.Drive => TypeNameFromPath(node.Path),
+                WriteGrantNodeKind.HomeFolder or WriteGrantNodeKind.Home
+                    => TypeNameFromPath(node.Path) ?? GenericTypeName(FILE_ATTRIBUTE_DIRECTORY, "folder"),
+                WriteGrantNodeKind.Folder => GenericTypeName(FILE_ATTRIBUTE_DIRECTORY, "folder"),
+                _ => null,
+            };
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or COMException)
+        {
+            name = null;
+        }
         TypeNames[key] = name;
         return name;
     }
@@ -139,6 +168,7 @@
     }
 
     // 缓存键：普通文件夹共用一个；特殊文件夹、驱动器按路径（系统盘另算）；文件按扩展名，可执行和快捷方式按路径。
+    // 类型名也用这些键，只有文件例外：它的类型名直接以扩展名为键。
     private static string CacheKey(WriteGrantNode node, bool systemDrive) => node.Kind switch
     {
         WriteGrantNodeKind.ThisPc => "pc",
@@ -187,19 +217,53 @@
             : null;
     }
 
-    // 「此电脑」没有文件路径，按它的 PIDL 取。
+    // 只按属性和扩展名取类型名，不碰磁盘。
+    private static string? GenericTypeName(uint attributes, string probe)
+    {
+        var info = new SHFILEINFO();
+        return SHGetFileInfo(probe, attributes, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(),
+                SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES) != 0
+            ? CleanTypeName(info)
+            : null;
+    }
+
+    /// <summary>
+    /// Asks the shell about the real item, which is the only way to tell one kind of drive from
+    /// another; an empty path returns null before any call.
+    /// </summary>
+    private static string? TypeNameFromPath(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        var info = new SHFILEINFO();
+        return SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), SHGFI_TYPENAME) != 0
+            ? CleanTypeName(info)
+            : null;
+    }
+
+    // 空白的类型名当作没有。
+    private static string? CleanTypeName(SHFILEINFO info)
+        => string.IsNullOrWhiteSpace(info.szTypeName) ? null : info.szTypeName.Trim();
+
+    /// <summary>
+    /// Null when the lookup fails, so the caller falls back to the fixed-drive stock icon.
+    /// </summary>
     private static ImageSource? ComputerIcon(bool small)
-    {
-        // A failing HRESULT or a null PIDL returns null, so the caller falls back to the
-        // fixed-drive stock icon.
-        if (SHGetSpecialFolderLocation(IntPtr.Zero, CSIDL_DRIVES, out var pidl) != 0 || pidl == IntPtr.Zero) return null;
-        try
-        {
-            var info = new SHFILEINFO();
-            var flags = SHGFI_PIDL | SHGFI_ICON | (small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
-            return SHGetFileInfo(pidl, 0, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), flags) != 0
-                ? Take(info.hIcon)
-                : null;
+        => ComputerInfo(SHGFI_ICON | (small ? SHGFI_SMALLICON : SHGFI_LARGEICON), out var info)
+            ? Take(info.hIcon)
+            : null;
+
+    private static string? ComputerTypeName()
+        => ComputerInfo(SHGFI_TYPENAME, out var info) ? CleanTypeName(info) : null;
+
+    // 「此电脑」没有文件路径，按它的 PIDL 取；flags 决定取图标还是类型名。
+    private static bool ComputerInfo(uint flags, out SHFILEINFO info)
+    {
+        info = new SHFILEINFO();
+        // A failing HRESULT or a null PIDL counts as a failed lookup.
+        if (SHGetSpecialFolderLocation(IntPtr.Zero, CSIDL_DRIVES, out var pidl) != 0 || pidl == IntPtr.Zero) return false;
+        try
+        {
+            return SHGetFileInfo(pidl, 0, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), SHGFI_PIDL | flags) != 0;
         }
         finally
         {
